On the leaderboard, a player without a legion gets a localised placeholder in the army column. When the language is refreshed while the row is showing, the camp label changes but the placeholder keeps the old language. It should follow the refresh; real legion names must stay untouched.

The army text gets its value only while the row is being opened. If LegionName equals string.Empty, the row loads the Setting1007 text at that moment and stores the resulting string; otherwise it stores the name. UpdateShowLanguage, the hook that reapplies translated text, handles only text__camp_orc and text__camp_human. The placeholder is therefore translated once and then treated like player data, and a refresh leaves the row half in one language and half in the other until it is opened again.

The refresh has to know whether the army text currently holds a placeholder or a real name. Comparing the displayed string with the translation would be fragile, because the old language's text is no longer what a lookup returns, and a legion could carry the same name. I prefer to remember the decision in a private bool set where the name is chosen. I keep using LoadCSV_Language for the placeholder instead of passing the army text to SetLanguageImage, since that helper may do more than assign a string and the opened row should look as it does today.

Take an entry whose LegionName is empty, opened in language A and refreshed in language B. At present the army text stays on A's Setting1007 string while the camp labels are set again; with the flag true, the refresh loads B's string. For an entry with LegionName "Wolves", the text is "Wolves" on opening and the flag is false, so a refresh leaves it alone, as now.

UI_Rank collects these rows into an array, so one row probably serves different players over time. Each opening that reaches the legion name sets both the flag and the text, so a value left from the previous player is replaced. The flag starts false, so a refresh before any player is shown does not write to the army text. A test should refresh an open row with an empty legion name after a language change, then do the same for a named legion, and finally reuse a placeholder row for a named legion and refresh again.

@@ -25,6 +25,9 @@
     //阵营
     private Text text__camp_human;
     private Text text__camp_orc;
+
+    // True while text__role_army shows the Setting1007 text instead of a legion name.
+    private bool m_isNoLegionText = false;
     #endregion
 
     protected override void OnInitWindow()
@@ -78,7 +81,15 @@
             this.text__camp_orc.gameObject.SetActive(!isHuman);
 
             // An empty legion name falls back to the Setting1007 language text.
-            this.text__role_army.text = rankDateList[showIndex].LegionName != string.Empty ? rankDateList[showIndex].LegionName : ResMan.Instance.LoadCSV_Language("Setting1007");
+            m_isNoLegionText = rankDateList[showIndex].LegionName == string.Empty;
+            if (m_isNoLegionText)
+            {
+                this.text__role_army.text = ResMan.Instance.LoadCSV_Language("Setting1007");
+            }
+            else
+            {
+                this.text__role_army.text = rankDateList[showIndex].LegionName;
+            }
             this.text__rank_value.text = rankDateList[showIndex].Socre.ToString();
         }
         catch (Exception e)
@@ -96,5 +107,11 @@
 
         SetLanguageImage(this.text__camp_orc, "CommonUI1042");
         SetLanguageImage(this.text__camp_human, "CommonUI1041");
+
+        // A real legion name is player data and is not translated.
+        if (m_isNoLegionText)
+        {
+            this.text__role_army.text = ResMan.Instance.LoadCSV_Language("Setting1007");
+        }
     }
 }
